Every unbuilt decor shows the same "dec_sign" placeholder on the map, whatever it will become. Designers want to choose the placeholder per decor prefab, for example a larger sign for big landmark pieces. Decors with no choice set should keep the current sign.

Today `init(int, Scaleform.Value)` hardcodes the look of an unfinished decor. When `ready` is false it sets `Visuals` "className" to the literal "dec_sign". Once `finish` runs, it swaps the class for the decor's own `name`. The placeholder is therefore identical for every decor, from a small bench to a large centrepiece. Nothing in the class lets a prefab say otherwise. Decor is a `[Serializable]` class, and the entity manager keeps an inspector-facing `DecorPrefabs` array of them. A public field on Decor is therefore the natural place for this option, next to the existing `tourBonus` and `toBuild` that designers already tune per prefab.

I add a public `signClass` string initialised from a `DefaultSignClass` constant that holds "dec_sign". I also add a read-only `SignClassName` property that falls back to the constant when the field is null or empty. `init` uses the property instead of the literal. Reading the field directly in `init` looks simpler, but prefab data or clones built elsewhere could carry an empty string. An empty class name would give an invisible or broken entity, so the fallback matters. The constant keeps the default written in one place.

Nothing is added to `serialize`. The stored JSON keeps its "asset", "slot" and "nob" fields exactly as they are, because the placeholder is prefab configuration, not player state. Decors restored through `init(int, JSONObject)` are probably clones of the prototype via `GetClone`. `MemberwiseClone` copies the string reference, so they inherit the prefab's choice. Strings are immutable, so sharing is harmless. `finish` still switches to `name` as before.

Take a prefab with `signClass` set to "dec_sign_big" that is placed unbuilt. Today it gets class "dec_sign"; with the change it gets "dec_sign_big". A prefab whose `signClass` is "" or left at its default gets "dec_sign" in both cases. A test should pin down that an empty or null `signClass` yields "dec_sign", and that a ready decor never receives the placeholder class.

@@ -9,6 +9,17 @@
 	public int tourBonus = 1;
 	public PlaceType bindTo;
 	public Vector2 mySlot = new Vector2(-1,0); //slotOnLand
+	// Map class shown while the decor is still unbuilt; configurable per prefab.
+	public const string DefaultSignClass = "dec_sign";
+	public string signClass = DefaultSignClass;
+
+	/// <summary>
+	/// Placeholder class for an unbuilt decor; an empty signClass falls back to DefaultSignClass.
+	/// </summary>
+	public string SignClassName
+	{
+		get { return string.IsNullOrEmpty(signClass) ? DefaultSignClass : signClass; }
+	}
     public override bool timerOn
     {
         get {return false;}
@@ -55,7 +66,7 @@
 		// pos is read only after slotBind has placed Visuals.
 		pos = new Vector2 ((float)Visuals.GetMember ("x").GetNumber (), (float)Visuals.GetMember ("y").GetNumber ());
         if (!ready) {
-            Visuals.SetMember("className", "dec_sign");
+            Visuals.SetMember("className", SignClassName);
         } else if (Landmark.allBricks.ContainsKey (mySlot)) { 
             PlayerEntities.mapRoot.Invoke ("DestroyEntity", Landmark.allBricks [mySlot]);
 			Landmark.allBricks.Remove (mySlot);
